A refresh request can carry a chat message, a notice, user data and a session id, but the creation calls offer only some combinations of these. A chat message with user data, for example, cannot be built in one call; the documentation tells callers to create the request and fill in the missing property afterwards, which is easy to forget. Let callers supply any combination of the four optional parts in a single Create call, with null meaning that a part is left out. Existing calls, including ones passing a bare null, must keep compiling and behaving as today.

The optional content of a refresh request has four parts: MessageText, NoticeText, UserData and SessionId. The Create overloads are fixed combinations of them, and the class comment says so outright. Whether a caller can build a request in one step therefore depends on whether somebody thought of that particular mix. The comments already admit a hole: no overload combines MessageText with UserData, and the advice is to create the request first and set the missing property afterwards.

That advice works, since the properties have setters, but it splits one decision over several statements. A caller that wants to send a chat line with attached data creates a request with the message, then has to remember the user data. If the second step is forgotten, nothing complains, and the request goes out without it. Other mixes have the same trouble. The comments call one overload the only one that takes both a notice and a message, and that one has no room for user data or a session id.

My first thought is to fill the named hole directly, with a five-argument overload taking a MessageText and a KeyValueCollection. That turns out to be unsafe for existing source. There is already an overload taking a MessageText and a String session id. A call that passes a message and then a bare null binds to it today. With a second candidate whose fifth parameter is also a reference type, and neither type converting to the other, the compiler would reject that call as ambiguous.

The six-argument form has a similar problem. One overload already takes a notice, user data and a session id. A MessageText twin of the same length would compete with it whenever the fourth argument is a bare null. A call such as Create("u1", "k1", 5, null, data, "s1") has one meaning now and would have two equally good ones afterwards. The comments already describe this trap for the four-argument pair, and I do not want to spread it to calls that are fine today.

What avoids the trap is arity. If one overload takes all four optional parts after the user id, secure key and position, it has seven parameters, and no other Create has that many. Overload resolution then has a single candidate for a seven-argument call, whatever is null in it. It also cannot interfere with shorter calls, because none of its parameters has a default value. Every existing call keeps the candidates it has now.

This also settles how much to add. Filling the gaps one at a time would mean several more methods, each needing the same ambiguity check, and the next new mix would start the discussion again. One method that accepts everything covers every combination, provided null reliably means that the part is absent. The shorter overloads stay as convenient forms for the common cases, and I leave their signatures and bodies alone.

For the parameter order I keep what the existing overloads already suggest: notice before message, then user data, then session id. The overload with both texts puts the notice first, and the six-argument one puts the user data ahead of the session id. Following that order means a caller can move from a shorter form to the full one by inserting an argument, without rearranging the others.

For the body I start from the constructor that takes only the user id, secure key and position, and then assign each optional part when it is not null. I could instead use a constructor that takes the notice and message together and assign just the other two. Then null would follow two different routes, through a constructor for some parts and around a setter for the rest. With the smaller constructor, all four parts obey one rule that can be read in one place, and it does not depend on how RequestRefreshData treats a null it is given.

Take Create("u1", "k1", 5, null, message, data, "s1"). Today that does not compile, because no overload joins a message with user data, and the caller needs at least one property assignment after creation. With the new overload the result carries "u1", "k1" and 5 from the constructor, then receives message, data and "s1" through its properties. The notice is null, so NoticeText is never touched. The null needs no cast, although its type could not be worked out in a four-argument call.

At the other end, Create("u1", "k1", 0, null, null, null, null) skips all four assignments and returns exactly what the constructor with identity and position produces. That is a sensible degenerate case and I see no reason to reject it: a caller that gathers the parts in variables may well have none of them on a given round. The position is passed straight through, so 0 gets no special treatment.

An empty session id is not the same as null. The test is against null only, so an empty string is assigned like any other value. I prefer that to guessing that the caller meant nothing by it, because the parameter then behaves like the property. An empty KeyValueCollection is likewise assigned as given. The collection is handed over by reference, not copied here, which matches what a caller setting the property by hand passes today.

The notice has one wrinkle that belongs in the description. According to the class comment, FlexChatProtocol.Send sets NoticeText to null when its NoticeType is None. The new overload should not anticipate that: it stores the notice it receives and leaves the decision to Send. The same comment says Send fills an empty UserId or SecureKey from the channel, so I add no check on those two either, and the parameter descriptions point to that behaviour.

Several comments become false once the full overload exists, and they have to move with it. The one claiming to be the only overload with both a notice and a message is no longer right, nor is the one claiming sole ownership of notice, user data and session id. The remark that message and user data cannot be combined goes too, replaced by the reason there is no shorter form, so that nobody adds the ambiguous one later. In the class comment I drop the count of overloads, which would only go stale again.

Tests should pin down that each of the four parts, supplied alone, lands in its own property while the other three stay as they are in a request created from identity and position only. One case with all four supplied guards against swapped arguments, and an empty session id should come back as empty. Compile-level coverage matters just as much: a seven-argument call with bare nulls, a message followed by a null fifth argument, and a six-argument call with a null in fourth place should all build without casts.

@@ -1,8 +1,9 @@
 /*
  * Defines the refresh request, message id 2. Alongside the caller's UserId, SecureKey and
  * FromPosition, it can carry an outgoing chat message (MessageText), a notice (NoticeText), user
- * data and a session id. Its seven Create overloads each return a RequestRefreshData holding one
- * fixed combination of those optional parts. Before sending, FlexChatProtocol.Send fills an empty
+ * data and a session id. Its Create overloads all return a RequestRefreshData. The shorter ones
+ * each hold one fixed combination of those optional parts; the seven-argument one takes all four
+ * of them and leaves out any that is null. Before sending, FlexChatProtocol.Send fills an empty
  * UserId or SecureKey from the channel. It also sets NoticeText to null when the notice's
  * NoticeType is None.
  */
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// The only overload that takes both a notice and a message. Neither argument is checked
-        /// for null here.
+        /// Takes both a notice and a message, but no user data or session id. Neither argument is
+        /// checked for null here. To add user data or a session id to the two texts, use the
+        /// seven-argument overload.
         /// </summary>
         public static RequestRefresh Create(
             String userId,
@@ -108,7 +110,9 @@
         /// <summary>
         /// A bare null as the fourth argument cannot choose between this overload and the
         /// NoticeText one below. The compiler reports such a call as ambiguous unless the null is
-        /// cast to MessageText or NoticeText.
+        /// cast to MessageText or NoticeText. The seven-argument overload has no such problem: it
+        /// is the only one of its length, so a bare null is accepted in any of its optional
+        /// places.
         /// </summary>
         public static RequestRefresh Create(
             String userId,
@@ -140,8 +144,10 @@
         }
 
         /// <summary>
-        /// No overload combines MessageText with UserData. To send both, create the request and
-        /// then set the missing property.
+        /// A notice with user data, but no session id. There is deliberately no MessageText
+        /// counterpart of this length: a bare null as the fifth argument would become ambiguous
+        /// between it and the overload that takes a MessageText and a session id. To send a
+        /// message with user data, use the seven-argument overload and pass null for the notice.
         /// </summary>
         public static RequestRefresh Create(
             String userId,
@@ -159,7 +165,9 @@
         }
 
         /// <summary>
-        /// The only overload that pairs a notice with both user data and a session id.
+        /// Pairs a notice with both user data and a session id, but takes no message. A
+        /// MessageText counterpart of this length would make a bare null as the fourth argument
+        /// ambiguous, so a message with these parts goes through the seven-argument overload.
         /// </summary>
         public static RequestRefresh Create(
             String userId,
@@ -196,6 +204,62 @@
                         sessionId);
         }
 
+        /// <summary>
+        /// Takes all four optional parts, so that any combination the shorter overloads lack can
+        /// be built in one call: a message with user data, a notice with only a session id, or
+        /// everything together. A null argument leaves that part out of the request.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as absent; an empty session id or an empty collection is stored as
+        /// given. A notice whose NoticeType is None is stored too, and FlexChatProtocol.Send
+        /// clears it later.
+        /// </remarks>
+        /// <param name="userId">
+        /// The caller's user id. When it is empty, Send fills it from the channel.
+        /// </param>
+        /// <param name="secureKey">
+        /// The caller's secure key. When it is empty, Send fills it from the channel.
+        /// </param>
+        /// <param name="fromPosition">The value for FromPosition.</param>
+        /// <param name="noticeText">The notice to send, or null for none.</param>
+        /// <param name="messageText">The chat message to send, or null for none.</param>
+        /// <param name="userData">The user data to attach, or null for none.</param>
+        /// <param name="sessionId">The session id, or null for none.</param>
+        /// <returns>A new request that holds the parts that were given.</returns>
+        public static RequestRefresh Create(
+            String userId,
+                  String secureKey,
+                  int fromPosition,
+                  NoticeText noticeText,
+                  MessageText messageText,
+                  KeyValueCollection userData,
+                  String sessionId)
+        {
+            RequestRefresh request = new RequestRefreshData(
+                userId,
+                        secureKey,
+                        fromPosition);
+
+            // Parts that are null stay exactly as the identity-only constructor leaves them.
+            if (noticeText != null)
+            {
+                request.NoticeText = noticeText;
+            }
+            if (messageText != null)
+            {
+                request.MessageText = messageText;
+            }
+            if (userData != null)
+            {
+                request.UserData = userData;
+            }
+            if (sessionId != null)
+            {
+                request.SessionId = sessionId;
+            }
+            return request;
+        }
+
         #endregion Factory Methods
         #region IMessage Members
         public String Name
